The Links tab of a work planning item loads every JSA and every MOC linked to it, but exposes only the first of each. An item with three linked JSAs looks as if it had one, and nothing hints that two were left out, although HSE items and e-permits are offered in full. For safety paperwork that is misleading.

Make the remaining linked JSAs and MOCs available to the tab for binding too, in the order the service returns them. The existing single JSA and MOC entries must keep showing the first one, so current bindings stay valid.

The header comment states the gap openly: the loaders bring in the first linked JSA and the first linked MOC, but all linked HSE items and all linked e-permits. In the JSA loader the result is a sequence that has already arrived; it is checked with Any() and then reduced with FirstOrDefault() to one LinkedWorkPlanningJsaResponseViewModel. The MOC loader does the same. Whatever follows the first entry is fetched and then thrown away, without any sign to the user.

Take an item whose service result holds JSAs A, B and C. Today LinkedJsaDetails wraps A, and B and C are unreachable from the tab. With the new lines LinkedJsaDetails still wraps A, and AdditionalLinkedJsas holds wrappers for B and C, in that order. For an item with a single MOC M, LinkedMocDetails wraps M as it does today and AdditionalLinkedMocs becomes an empty collection, so a list bound to it simply has no rows.

The obvious alternative is to turn LinkedJsaDetails and LinkedMocDetails into collections, the way the HSE and permit fields are declared. That would change the type of two public properties that the view probably binds to directly, and a broken binding path fails quietly at run time instead of at compile time. Keeping both properties exactly as they are and putting the rest beside them is the compatible route.

I also consider a collection that contains every JSA, including the first. That leaves two poor choices. Either the same view model instance sits in both LinkedJsaDetails and the collection, and Cleanup then probably reaches it twice, once directly and once through the collection; or the first response gets two separate wrappers that can drift apart. Holding only the entries after the first gives each view model one owner, and the view can place the list under the existing card without showing A twice.

The JSA wrapper needs some care. The existing comment explains that the vessel id is copied onto the view model because the constructor does not receive it. The additional wrappers need the same initialiser, otherwise B and C would appear but lack the VesselId that A has, and anything on them that depends on the vessel would probably fail. The MOC wrapper gets no such assignment today, so the additional MOCs are built with the same two constructor arguments as the first.

The assignment belongs inside the existing Any() block. A cancelled load or an empty list therefore leaves both the first entry and the additional ones untouched, which matches the rule in the header comment that earlier values stay in place without a non-empty result. The opposite case matters more: if a refresh first returns A, B and C and the next one returns only A, Skip(1) yields nothing and a new empty collection replaces the old one. Assigning only when there is more than one entry would look tidy, but it would leave B and C on screen beside a freshly loaded A, so I assign every time the list is non-empty.

SpecialisedObservableCollection is already the type of the HSE and permit fields next to the new ones, so I use it here instead of a plain observable collection. It takes the navigation context and a sequence of view models. I expect the JSA and MOC wrappers to satisfy whatever constraint its type parameter carries, since they are built with the same context and offer Cleanup, but a build has to confirm that. Skip sits in System.Linq together with the Any and FirstOrDefault calls already used in these loaders, so no new import is needed.

Teardown has to grow as well. Cleanup releases each child and then nulls the backing field, so property notifications are not raised on the way out. The two collections follow that pattern, each behind its own null check, because they stay null until a non-empty result has been loaded. They do not share instances with LinkedJsaDetails or LinkedMocDetails, so the order of release among them makes no difference.

Three comments would become false and need mending: the header summary that speaks of the first JSA and the first MOC, the JSA note that only the first one is shown, and the matching MOC note. The view model can only offer the data; the tab's view probably still needs a list bound to each new property before users see the extra rows, and existing bindings do not depend on that step.

A test should feed three JSAs and check that the first lands in LinkedJsaDetails, that the other two follow in service order, and that each carries the vessel id. A second should refresh from three entries down to one and expect an empty additional collection. A third should return an empty list after a full one and expect all values to survive. The same cases apply to MOCs, without the vessel id check.

@@ -1,9 +1,10 @@
 /*
  * Backs the Links tab of a work planning item. On refresh it reads the vessel id, work planning
  * id, work order flag and source id from the navigation parameter. It then runs seven loaders at
- * the same time: the work planning header, the vessel header, the first linked JSA, the first
- * linked MOC, all linked HSE items, all linked e-permits, and the maximum risk. Each loader
- * assigns its bindable property only when it gets a non-empty result, so earlier values stay in
+ * the same time: the work planning header, the vessel header, all linked JSAs, all linked MOCs
+ * (the first of each apart from the rest), all linked HSE items, all linked e-permits, and the
+ * maximum risk. Each loader
+ * assigns its bindable properties only when it gets a non-empty result, so earlier values stay in
  * place otherwise. ViewHse opens the linked HSE assessment read-only, and Cleanup releases every
  * child view model before the base class cleans up.
  */
@@ -47,6 +48,8 @@
         private WorkPlanningHeaderDetailResponseViewModel _workPlanningHeaderDetail;
         private LinkedWorkPlanningJsaResponseViewModel _linkedJsaDetails;
         private LinkedWorkPlanningMocResponseViewModel _linkedMocDetails;
+        private SpecialisedObservableCollection<LinkedWorkPlanningJsaResponseViewModel> _additionalLinkedJsas;
+        private SpecialisedObservableCollection<LinkedWorkPlanningMocResponseViewModel> _additionalLinkedMocs;
         private SpecialisedObservableCollection<LinkedWorkPlanningHseResponseViewModel> _linkedHseDetails;
         private SpecialisedObservableCollection<LinkedWorkPlanningEPermitResponseViewModel> _linkedPermits;
         private Common.Model.KPI _riskColor;
@@ -100,6 +103,26 @@
         }
 
         /// <summary>
+        /// Linked jsas that follow the one in LinkedJsaDetails, in service order. Empty when only
+        /// one jsa is linked, and null until a non-empty result has been loaded.
+        /// </summary>
+        public SpecialisedObservableCollection<LinkedWorkPlanningJsaResponseViewModel> AdditionalLinkedJsas
+        {
+            get { return _additionalLinkedJsas; }
+            set { Set(() => AdditionalLinkedJsas, ref _additionalLinkedJsas, value); }
+        }
+
+        /// <summary>
+        /// Linked mocs that follow the one in LinkedMocDetails, in service order. Empty when only
+        /// one moc is linked, and null until a non-empty result has been loaded.
+        /// </summary>
+        public SpecialisedObservableCollection<LinkedWorkPlanningMocResponseViewModel> AdditionalLinkedMocs
+        {
+            get { return _additionalLinkedMocs; }
+            set { Set(() => AdditionalLinkedMocs, ref _additionalLinkedMocs, value); }
+        }
+
+        /// <summary>
         /// Property to set linked hse details
         /// </summary>
         public SpecialisedObservableCollection<LinkedWorkPlanningHseResponseViewModel> LinkedHseDetails
@@ -254,11 +277,15 @@
             }
             catch (OperationCanceledException) { }
 
-            // Only the first JSA in the list is shown. The vessel id is copied onto the view model
-            // because the response wrapper does not receive it through its constructor.
+            // The first JSA fills LinkedJsaDetails and the rest go into AdditionalLinkedJsas, which
+            // is replaced even when there is no rest, so no stale entries remain. The vessel id is
+            // copied onto each view model because the response wrapper does not receive it through
+            // its constructor.
             if (linkedJsaDetail != null && linkedJsaDetail.Any())
             {
                 LinkedJsaDetails = new LinkedWorkPlanningJsaResponseViewModel(linkedJsaDetail.FirstOrDefault(), NavigationContext) { VesselId =  _vesselId};
+                AdditionalLinkedJsas = new SpecialisedObservableCollection<LinkedWorkPlanningJsaResponseViewModel>(NavigationContext,
+                    linkedJsaDetail.Skip(1).Select(x => new LinkedWorkPlanningJsaResponseViewModel(x, NavigationContext) { VesselId = _vesselId }));
             }
         }
         private async Task GetLinkedMocDetail(CancellationToken cancelToken)
@@ -273,11 +300,13 @@
             }
             catch (OperationCanceledException) { }
 
-            // As with the JSA, only the first linked MOC is wrapped. An empty list leaves the
-            // previous MOC in place.
+            // As with the JSAs, the first linked MOC is kept apart from the rest. An empty list
+            // leaves all previous MOCs in place.
             if (linkedMocDetail != null && linkedMocDetail.Any())
             {
                 LinkedMocDetails = new LinkedWorkPlanningMocResponseViewModel(linkedMocDetail.FirstOrDefault(), NavigationContext) ;
+                AdditionalLinkedMocs = new SpecialisedObservableCollection<LinkedWorkPlanningMocResponseViewModel>(NavigationContext,
+                    linkedMocDetail.Skip(1).Select(x => new LinkedWorkPlanningMocResponseViewModel(x, NavigationContext)));
             }
         }
         private async Task GetLinkedHseDetail(CancellationToken cancelToken)
@@ -454,6 +483,16 @@
                 _linkedMocDetails.Cleanup();
                 _linkedMocDetails = null;
             }
+            if (_additionalLinkedJsas != null)
+            {
+                _additionalLinkedJsas.Cleanup();
+                _additionalLinkedJsas = null;
+            }
+            if (_additionalLinkedMocs != null)
+            {
+                _additionalLinkedMocs.Cleanup();
+                _additionalLinkedMocs = null;
+            }
             if (_linkedHseDetails != null)
             {
                 _linkedHseDetails.Cleanup();
